When the B89 end-on results chart comes up blank, nothing this page writes says why: a missing or wrong data context and a drawing failure look the same. Leave a diagnostic trail giving the cause and what prompted the redraw, without changing what is drawn.

OnRefresh clears the plot, reapplies theme colours, asks Data to draw through a null-conditional call, then refreshes the chart. If the DataContext is not a B89DataVm, that call is skipped and the user gets an empty chart with no message. If something throws, the exception goes to Dismiss. Dismiss probably records something of its own, which still has to be checked, but it receives only the exception, whose stack can show that this chart was being redrawn but not what prompted it.

I want both outcomes traced where they occur. Splitting the null-conditional call into an explicit branch gives the empty case a place for a warning that names the actual DataContext type, or null. In the catch I trace the whole exception before Dismiss runs, so its stack shows which step failed. System.Diagnostics.Trace suits this better than resolving a logger from the host: it needs no registration, and a diagnostic should not depend on a service that may be absent. For the trigger I use CallerMemberName on an optional parameter, so existing calls without arguments still compile and no hand-written label can drift from the method name.

Take a redraw started by a member named Receive while DataContext is null. At present the chart refreshes empty and silently; afterwards it still refreshes empty, and the warning reads "B89 end-on chart left empty on Receive: DataContext is null." If RenderB89EndOnChart throws an InvalidOperationException, today only Dismiss sees it; afterwards an error with the trigger and the full exception comes first, and Dismiss is still called.

A refresh that arrives before the data context is set will also warn. I accept that, because the word null sets it apart from a wrong type. With a valid view model and a redraw that does not throw, nothing is traced. A test with a trace listener should pin down one warning for a null or foreign context, one error for a throwing render, silence on success, and that Chart.Refresh still runs in the empty case.

@@ -16,6 +16,8 @@
 using AlbeNex.LR.UI11.Messages;
 using AlbeNex.LR.UI11.Helpers;
 using ScottPlot;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AlbeNex.LR.ToolkitUI11.B89.Pages;
 
@@ -62,20 +64,31 @@
 
     /// <summary>
     /// Clearing first keeps series from earlier renders from piling up. If the DataContext is not a
-    /// B89DataVm, the chart is refreshed empty. Exceptions go to Dismiss and are not rethrown.
+    /// B89DataVm, the chart is refreshed empty and a warning is traced. Exceptions are traced, then
+    /// go to Dismiss and are not rethrown. The trigger is the calling member, used only in traces.
     /// </summary>
-    private void OnRefresh()
+    private void OnRefresh([CallerMemberName] string trigger = "")
     {
         try
         {
             Plot.Clear();
             Plot.AdjustColorsForTheme();
 
-            Data?.RenderB89EndOnChart(Plot);
+            if (Data is { } data)
+            {
+                data.RenderB89EndOnChart(Plot);
+            }
+            else
+            {
+                var contextType = DataContext?.GetType().Name ?? "null";
+                Trace.TraceWarning($"B89 end-on chart left empty on {trigger}: DataContext is {contextType}.");
+            }
+
             Chart.Refresh();
         }
         catch (Exception e)
         {
+            Trace.TraceError($"B89 end-on chart redraw failed on {trigger}: {e}");
             e.Dismiss();
         }
     }
